When the built-in e-mail document type is missing and creating it fails validation, the caller still gets its ID back as if the record existed, so the failure only surfaces later, somewhere else. It should fail at once with an error. Finding or creating a type by code does raise an error, but names only the code. In both cases the error should also give the record's ID and title length.

GetEmailDocumentTypeID builds the missing record, calls Update(dt) as a bare statement and returns dt.DocumentTypeID. Update hands back a validation result, and GetOrCreateByCode reads WasSuccessful from the same call, but here the result is dropped. If validation refuses the record, the method still returns the fixed ID, which then points at a row that was not created. Whoever receives it probably stamps it on a document, so the failure turns up at that later save, or not at all, far from its cause.

GetOrCreateByCode does check the result, but its exception holds only the code. That is thin when the code itself is what validation dislikes: the method copies Code into Title, so an overlong or empty code becomes an overlong or empty title. The messages inside the validation result would be the best detail, but I would have to check how that collection exposes them, so I do not build on it. The ID and the title length are on the record already and cover the likely causes.

Both methods do the same thing, saving a record that the code has just filled in and that has no user in front of it to correct it. I therefore want one private method in App that saves and throws on refusal, used by both. Copying the existing check into the e-mail method would be shorter, but it would leave two messages to keep in step. Returning an empty Guid from the e-mail method is no better, since the caller would have to know to test for it. I keep the plain Exception type and keep the present text as the start of the message, so a handler that catches Exception or looks at that prefix still works.

Take a refused save of the e-mail type. Today the call returns the fixed Guid with no sign of trouble; afterwards it throws "Unable to create Document Type: EMAILUPLOAD (failed validation; ID fe45a6f1-a4b2-4df3-bfdb-158ad306f928, Title length 11)". For GetOrCreateByCode with an empty code that matches no row and is refused, today's message stops after the colon and says nothing useful; the new one goes on to report Title length 0. When the save succeeds, both methods return what they return now, so the upload view that asks for "MULTIPARTFORM" and takes its DocumentTypeID is unaffected.

The e-mail method gains an exception it did not throw before, so its summary has to say so. An exception thrown by Update itself still passes straight through, as it does today. A test should pin down that a refused save makes the e-mail method throw rather than return, that the message holds the code, the ID and the title length, and that an existing or successfully created type still comes back from both methods. For the code lookup, a code long enough to break whatever limit Title has is probably the easiest way to provoke the refusal.

@@ -162,7 +162,8 @@
             public const string EMAIL_DOCUMENT_TYPE_ID = "FE45A6F1-A4B2-4DF3-BFDB-158AD306F928";
             /// <summary>
             /// Returns the type ID held in EMAIL_DOCUMENT_TYPE_ID, creating that record with Code
-            /// and Title EMAILUPLOAD the first time it is missing.
+            /// and Title EMAILUPLOAD the first time it is missing. Throws if that save fails
+            /// validation, so the ID is never returned for a record that was refused.
             /// </summary>
             public static Guid GetEmailDocumentTypeID()
             {
@@ -177,7 +178,7 @@
                     dt.DocumentTypeID = systemDocTypeID;
                     dt.Code = "EMAILUPLOAD";
                     dt.Title = "EMAILUPLOAD";
-                    Update(dt);
+                    SaveNewOrThrow(dt);
                     return dt.DocumentTypeID;
                 }
                 else
@@ -246,6 +247,25 @@
             }
 
             /// <summary>
+            /// Saves a type that the code itself has filled in, and throws if validation refuses
+            /// it. The message gives the Code, the ID and the length of the Title, because no user
+            /// is there to see the validation results.
+            /// </summary>
+            private static void SaveNewOrThrow(DocumentType docType)
+            {
+                var vrc = Update(docType);
+                if (vrc.WasSuccessful)
+                    return;
+
+                // A missing Title is reported as length 0.
+                throw new Exception(string.Format(
+                    "Unable to create Document Type: {0} (failed validation; ID {1}, Title length {2})",
+                    docType.Code,
+                    docType.DocumentTypeID,
+                    (docType.Title ?? "").Length));
+            }
+
+            /// <summary>
             /// Looks the type up by an exact Code match. If none exists, it saves a new type whose
             /// Title equals the Code, and throws if that save fails validation.
             /// </summary>
@@ -266,11 +286,8 @@
                     docType.Code = Code;
                     docType.Title = Code;
 
-                    var vrc = Update(docType);
-                    if (vrc.WasSuccessful)
-                        return docType;
-                    else
-                        throw new Exception("Unable to create Document Type: " + Code);
+                    SaveNewOrThrow(docType);
+                    return docType;
 
                 }
             }
